A save made while a cloud upload is already running is lost to the cloud for now. Its data is skipped and its callback never runs. If it holds a newer value for a key in the running upload, that key even stops counting as pending once the older value arrives.

Such saves should be uploaded as soon as the running upload ends, with the newest value winning, and keys should stay pending until their newest value is confirmed. Every waiting caller should hear the result. Waiting data must be thrown away, and reported as failed, when sync is turned off or the local save is replaced from the cloud.

Save lets only one upload run at a time, and I want to keep that. The trouble is what happens to the loser. When isSyncing is true, Save has already added the key names to pendingData, then it logs that it will skip and returns. The dictionary with the actual values is forgotten, and the callback passed with it is never invoked, neither with true nor with false.

The second problem is quieter and worse. On success the completion handler runs pendingData.ExceptWith over the names of the batch that just finished. A name in pendingData does not say which value it stands for, so a key that is saved again during the upload is indistinguishable from the older one. The success of the older value clears the mark that belongs to the newer value.

Take Save with board set to "v1", and during that upload Save with board set to "v2" and coins set to "10". Under the present lines pendingData holds board and coins, the second call returns early, and success of the first removes board. What remains is coins. The cloud has "v1", nothing records that "v2" is missing, lastSync says the attempt did not fail, and the second caller is still waiting.

With the new behaviour the second call marks board as outdated in the running batch and puts both values into a waiting batch. Success of the first confirms nothing, because its only name is outdated, so board and coins both stay pending. The follow-up then sends "v2" and "10", and its success clears both names and calls the second callback with true.

I keep one waiting batch instead of a list of them. Saves can come quickly during play, and a list would mean one upload per save, most of them carrying values that are already stale. Merging means that however many saves arrive during an upload, they cost one follow-up. The price is that their callers share one result, which is accurate because their data travels together.

Merging needs a rule for isPartial. I let the merged batch stay partial only while everything in it is partial. If a full save with a and b at "1" is waiting and a partial save sets b to "2", the result is a at "1", b at "2", sent as full. In the opposite order the full save's values land on top of the partial ones, and the batch becomes full. A key that only the older partial save had is still sent, since I would rather send a local value too many than lose one; how the upload handler treats that flag is probably in line with this, but it is worth checking.

The smaller alternative is to leave the skip in place and call the callback with false, so that the caller tries again. That repairs the silence but not the cleared pending mark, and it pushes the same retry onto each caller. Keeping the data here is better, since this class already knows when an upload starts and ends. GGSaveLoad reads pendingData, so a set that stays truthful about unsent keys is useful to it whichever way the upload goes.

For the pending names, I could compare the finished batch with whatever is waiting at that moment. That breaks if the waiting batch is thrown away first: the older upload would then clear a key whose newer value went nowhere. So I record the fact at the time of the new save, by removing its names from the set the running batch may confirm. That stays right no matter what later happens to the waiting data.

Order matters around the callbacks. At completion the finished batch is released first, so callbacks still see isSyncing as false, as they do now. One of them may call Save itself. If that call went straight to the backend, it could overtake older waiting data, which would then overwrite it. So every save goes through the waiting batch, including one made while nothing is running; the call from the callback merges on top and starts the upload, and the follow-up start after the callbacks sees that one is running and does nothing.

A failed upload does not stop the follow-up. The failed names stay in pendingData as they do now, and the waiting batch gets its own single attempt. There is no loop, because a failed batch is not put back. The exception is the deactivated-device result: Deactivate runs inside the completion handler, so the waiting batch is already gone when the handler reaches the point of starting the next one.

Turning sync off therefore has to throw waiting data away, not merely hold it. Otherwise a disconnect followed by a new activation could send values from before the disconnect. I do this in Deactivate, in both failure paths of Activate and in KeepLocalAndDisconnect. The callbacks get false and the names stay pending. As a safety net, starting a follow-up also checks CanSave, which covers a backend that has lost its authentication in the meantime.

LoadFromRemote needs the same care for a different reason. There the player chooses the cloud version, sync stays on, and old local values sent afterwards would overwrite that very choice. I drop the waiting batch before ReplaceSave and not after it, because replacing the save might itself trigger a save of the new data, and that one should survive. An upload already running at that moment is not cancelled, as now. It should be checked that no existing callback answers false by saving again at once, since sync is still on at that point.

Two details follow from holding data longer. The batch copies the entries, because a caller could reuse its dictionary while its values wait, and today even the key names are read live at completion time. And isSyncing no longer needs to be stored: an upload runs exactly when there is a batch being uploaded, so I derive it from that. The public getter stays readable as before, which matters because Game polls it.

Tests should hold the upload's completion open and save during it. I would pin down the board and coins case with its pending names after each step, the number of uploads after three overlapping saves, the isPartial result for both merge orders, and a save made from inside a callback while another waits. Further cases should cover a deactivated-device result and LoadFromRemote with data waiting: no follow-up goes out, the waiting callback receives false exactly once, and the names are still pending. A plain save with nothing running should behave as it does today, with one upload and one callback.

@@ -4,8 +4,9 @@
  * names, and authenticates the backend, and isReady and everything after it depend on that
  * authentication. Activate links a Facebook token. If the backend already holds save data, it
  * returns a mismatch that the caller settles through ResolveMismatch. Save uploads one batch at a
- * time and tracks unconfirmed keys in pendingData, which OnApplicationPause persists. Backend
- * errors may deactivate the device or route through GGCloudSaveFix.
+ * time, merges saves made meanwhile into a single follow-up batch, and tracks unconfirmed keys in
+ * pendingData, which OnApplicationPause persists. Backend errors may deactivate the device or route
+ * through GGCloudSaveFix.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,84 @@
         }
 
         /// <summary>
+        /// Data of one upload together with the callbacks waiting for its result. Any number of
+        /// saves can be merged into a batch until its upload starts.
+        /// </summary>
+        private class SaveBatch
+        {
+            /// <summary>
+            /// Own copy of the saved entries, so a caller that reuses its dictionary cannot change
+            /// a batch that is waiting or being uploaded.
+            /// </summary>
+            public readonly Dictionary<string, string> data = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True only while every merged save is partial. One full save makes the batch full.
+            /// </summary>
+            public bool isPartial { get; private set; }
+
+            /// <summary>
+            /// Names whose newest value is the one in this batch. Only these are confirmed when
+            /// the upload succeeds.
+            /// </summary>
+            private readonly HashSet<string> newestNames = new HashSet<string>();
+
+            private readonly List<Action<bool>> callbacks = new List<Action<bool>>();
+
+            public SaveBatch()
+            {
+                isPartial = true;
+            }
+
+            /// <summary>
+            /// Merges a save into the batch. Its values replace older ones with the same name.
+            /// </summary>
+            public void Add(Dictionary<string, string> newData, bool isNewDataPartial, Action<bool> callback)
+            {
+                foreach (KeyValuePair<string, string> entry in newData)
+                {
+                    data[entry.Key] = entry.Value;
+                    newestNames.Add(entry.Key);
+                }
+
+                isPartial = isPartial && isNewDataPartial;
+
+                if (callback != null)
+                {
+                    callbacks.Add(callback);
+                }
+            }
+
+            /// <summary>
+            /// Call when newer values exist for these names, so that this batch no longer confirms
+            /// them.
+            /// </summary>
+            public void MarkOutdated(IEnumerable<string> names)
+            {
+                newestNames.ExceptWith(names);
+            }
+
+            /// <summary>
+            /// Removes the names this batch has brought up to date from the pending ones.
+            /// </summary>
+            public void ConfirmIn(HashSet<string> pendingNames)
+            {
+                pendingNames.ExceptWith(newestNames);
+            }
+
+            /// <summary>
+            /// Reports the result to everyone whose save was merged into this batch.
+            /// </summary>
+            public void Finish(bool success)
+            {
+                foreach (Action<bool> callback in callbacks)
+                {
+                    callback(success);
+                }
+            }
+        }
+
+        /// <summary>
         /// Persisted DB flag behind isActive. It defaults to false when absent.
         /// </summary>
         private const string KEY_CLOUD_SYNC_ENABLED = "is_cloud_sync_enabled";
@@ -73,11 +152,25 @@
             private set { GGServices.GetDB().SetBool(KEY_CLOUD_SYNC_ENABLED, value, true); }
         }
 
-        public bool isSyncing { get; private set; }
+        public bool isSyncing
+        {
+            get { return uploadingSave != null; }
+        }
+
+        /// <summary>
+        /// The batch being uploaded right now, or null when no upload is running.
+        /// </summary>
+        private SaveBatch uploadingSave;
+
+        /// <summary>
+        /// Saves that wait for the running upload to end, merged into one batch. Null when nothing
+        /// is waiting.
+        /// </summary>
+        private SaveBatch queuedSave;
 
         /// <summary>
         /// Names of data keys handed to Save but not yet confirmed uploaded. Save adds them, a
-        /// successful upload removes them, and they persist across sessions through
+        /// successful upload of their newest value removes them, and they persist across sessions through
         /// OnApplicationPause and Initialize.
         /// </summary>
         public HashSet<string> pendingData = new HashSet<string>();
@@ -310,6 +403,7 @@
                                 {
                                     Log("[CloudSave] Error while activating with backend: " + ex);
                                     isActive = false;
+                                    DropQueuedSave();
                                     if (callback != null)
                                     {
                                         callback(Result.Fail_Backend, null);
@@ -324,6 +418,7 @@
                         Log("[CloudSave] Error while activating with backend: " + ex);
                         // A failed activation explicitly clears the persisted flag.
                         isActive = false;
+                        DropQueuedSave();
                         if (callback != null)
                         {
                             callback(Result.Fail_Backend, null);
@@ -334,14 +429,15 @@
         }
 
         /// <summary>
-        /// Only clears the persisted flag and sends an analytics event with the current screen id.
-        /// pendingData and the sync history stay as they are.
+        /// Clears the persisted flag, sends an analytics event with the current screen id and drops
+        /// the queued save. pendingData and the sync history stay as they are.
         /// </summary>
         public void Deactivate()
         {
             isActive = false;
             Log("[CloudSave] Deactivated cloud save");
             GGAnalyticsHelper.SendCloudSaveEvent("deactivate", GGAnalyticsHelper.GetCurrentScreenId());
+            DropQueuedSave();
         }
 
         /// <summary>
@@ -363,6 +459,7 @@
                 case GGCloudSaveMismatch.Action.KeepLocalAndDisconnect:
                 {
                     isActive = false;
+                    DropQueuedSave();
                     if (callback != null)
                     {
                         callback(true);
@@ -382,6 +479,11 @@
                         }
                         return;
                     }
+
+                    // Queued data belongs to the local save that is about to be replaced and must
+                    // not overwrite the chosen remote one. Dropped before replacing, so a save of
+                    // the new data is kept.
+                    DropQueuedSave();
 
                     bool hasLoaded = GGSaveLoad.ReplaceSave(newSaveData);
                     // Sync stays enabled only if replacing the local save worked.
@@ -413,29 +515,76 @@
         }
 
         /// <summary>
-        /// Returns without calling the callback when the backend is not authenticated, sync is off,
-        /// or an upload is already running.
+        /// Returns without calling the callback when the backend is not authenticated or sync is
+        /// off. While an upload is running, the data waits and is uploaded right after it, merged
+        /// with other waiting saves. The callback then receives the result of that later upload, or
+        /// false if the waiting data is dropped.
         /// </summary>
         public void Save(Dictionary<string, string> data, bool isPartial, Action<bool> callback)
         {
             if (!isReady) return;
             if (!isActive) return;
 
-            // KeyCollection is a live view of data, so the names removed on success are the
-            // dictionary's keys at completion time.
-            Dictionary<string, string>.KeyCollection dataNames = data.Keys;
-            // Names are recorded even when the upload is skipped as busy. For example, if
-            // Save({a,b}) is in flight and Save({c}) is called, pending becomes {a,b,c}; after the
-            // first succeeds, {c} remains while c's data itself was not sent.
-            pendingData.UnionWith(dataNames);
+            pendingData.UnionWith(data.Keys);
+
+            // The running upload carries older values for these names. For example, if Save({a,b})
+            // is in flight and Save({b,c}) is called, success of the first confirms only a, and
+            // {b,c} stay pending until the follow-up succeeds.
+            if (uploadingSave != null)
+            {
+                uploadingSave.MarkOutdated(data.Keys);
+            }
+
+            // Every save goes through the queue. A save made from a callback thereby merges with
+            // older waiting data instead of overtaking it.
+            if (queuedSave == null)
+            {
+                queuedSave = new SaveBatch();
+            }
+            queuedSave.Add(data, isPartial, callback);
 
             if (isSyncing)
             {
-                Debug.Log("[CloudSave] Is already saving. Will skip.");
+                Debug.Log("[CloudSave] Is already saving. Will upload afterwards.");
                 return;
             }
 
-            isSyncing = true;
+            UploadQueuedSave();
+        }
+
+        /// <summary>
+        /// Throws away the waiting data and reports failure to its callbacks. The names stay in
+        /// pendingData, because their newest values have not been uploaded.
+        /// </summary>
+        private void DropQueuedSave()
+        {
+            if (queuedSave == null) return;
+
+            // Cleared first, so the callbacks already see an empty queue.
+            SaveBatch droppedSave = queuedSave;
+            queuedSave = null;
+
+            Log("[CloudSave] Dropping queued save: " + string.Join(", ", droppedSave.data.Keys.ToArray()));
+            droppedSave.Finish(false);
+        }
+
+        /// <summary>
+        /// Starts uploading the queued batch. Does nothing when the queue is empty or an upload is
+        /// running, and drops the batch when saving is no longer possible.
+        /// </summary>
+        private void UploadQueuedSave()
+        {
+            if (isSyncing || queuedSave == null) return;
+
+            if (!CanSave())
+            {
+                DropQueuedSave();
+                return;
+            }
+
+            SaveBatch batch = queuedSave;
+            queuedSave = null;
+            uploadingSave = batch;
 
             // Marks the attempt as not failed while it is in flight. Only the first Save of the
             // session sets the time.
@@ -444,17 +593,17 @@
                 false
             );
 
-            Debug.Log("[CloudSave] Saving: " + string.Join(", ", data.Keys.ToArray()));
+            Debug.Log("[CloudSave] Saving: " + string.Join(", ", batch.data.Keys.ToArray()));
             GGCloudHandler.UploadSaveData(
-                data, isPartial,
+                batch.data, batch.isPartial,
                 (result) =>
                 {
-                    isSyncing = false;
+                    uploadingSave = null;
 
                     bool success = result == GGCloudHandler.Result.Success;
                     if (success)
                     {
-                        pendingData.ExceptWith(dataNames);
+                        batch.ConfirmIn(pendingData);
 
                         lastSuccessfullSync = new SyncInfo(
                             DateTime.Now,
@@ -475,10 +624,11 @@
                         Deactivate();
                     }
 
-                    if (callback != null)
-                    {
-                        callback(success);
-                    }
+                    batch.Finish(success);
+
+                    // Also runs after a failure: the waiting data gets its own attempt. If one of
+                    // the callbacks has started an upload already, this does nothing.
+                    UploadQueuedSave();
                 }
             );
         }
